Setting a new path on the parameter set empties the list before anything is read, then fills it one entry at a time. A missing or malformed source therefore wipes a good list, one entry that fails to build cuts off everything after it, and bound views are told about every single addition. A load should either take effect as a whole or leave the previous entries in place, including when the source does not exist. An entry that throws should be logged and skipped. Anyone watching the list should get one reset notice per successful load.

The order of work in SetContext is the root of this. It calls Reset as its first step, and only afterwards looks at the extension and picks the XML or the Lua branch. By the time anything can go wrong with the source, the old entries are already gone. The comment above the call admits as much: a load that fails part way leaves only the entries added before the exception.

The two branches then add straight into the live collection. Each loop turns a path into a ParameterContext through ParameterContext.Create, bumps noNumberNum when Number is null, and calls Add. Since the class is an ObservableCollection, every Add is a public event. A bound view sees the list go empty and then grow entry by entry, and it has no way to tell a finished list from one that stopped early.

Take a list that holds five entries, and a path to an XML file with ten items whose fourth makes Create throw. Today Reset empties the list, three entries go in, the fourth throws, and the catch in SetContext logs a warning. The list ends with three entries, and items five to ten are never tried. Listeners receive one reset and three additions, none of which says that the result is incomplete.

With the new lines the same input gives nine entries. The fourth is caught where it is created, logged with its own path, and passed over. The other nine collect in a plain list, and the collection then swaps its contents once and raises one reset. If the file is malformed XML instead, today's result is an empty list. The new result is the original five entries, because nothing touches the collection until reading has finished.

The missing source deserves a deliberate decision. In the XML branch a null result logs a warning and returns, and since Reset has already run, the list is left empty. Once Reset no longer runs first, the same return leaves the old entries standing. I want that. The Path setter already leaves the contents untouched for a null or empty value, so treating a path that leads nowhere in the same way is the consistent reading. The warning still goes to the log.

I consider keeping Reset up front and restoring a saved copy on failure. That would be shorter, but listeners would see the list vanish and come back, and the additions would still arrive singly. Building to the side needs no recovery, because there is nothing to undo. The other tempting option is to wrap the body of each loop in its own try and leave the rest alone. That rescues the later entries, but does nothing for a file that cannot be parsed at all.

So the work divides into two small private helpers. CreateEntry guards the call to ParameterContext.Create and returns null when it throws, which lets both loops treat a failed entry just like a path for which Create returns null. ReplaceEntries takes the finished list and performs the swap. Both branches share them, so the XML and Lua paths cannot drift apart in how they fail.

The swap has to go through the protected Items list, because Clear and Add on the collection itself each raise an event. Bypassing them means I owe the notifications that ObservableCollection normally sends: a property change for Count, one for the indexer under the name Item[], and a collection change with the Reset action. I also call CheckReentrancy first, as the base class does for its own modifications, so a listener that changes the list during a notification meets the same protection. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which needs importing.

Inside ReplaceEntries the order matters as well. Reading Number on an entry is a call into another class, so I count the unnumbered entries before clearing anything. If that read throws, the previous contents survive. After the count, what remains is plain list work. The count then goes into noNumberNum together with the new contents, so the field matches the list after a load just as it does today.

The condition tag rules stay as they are. In the XML branch an item's own ConditionTag attribute wins, and otherwise the collection's tag is used. The Lua branch assigns no tag today and I leave it that way, since giving it one would be a separate change in what those entries do. The tag assignment sits outside the guard in CreateEntry, so if that setter ever throws, the whole load is abandoned and the old list stays. That still fits the all-or-nothing rule.

Reset is protected, and SetContext is virtual, so a derived class may well call Reset from its own loading code. I therefore keep Reset with its present body, even though the base class no longer needs it while loading. A subclass that overrides InsertItem or ClearItems would stop seeing those calls during a load, because the swap writes to Items directly. Whether any such subclass exists still has to be checked.

For existing callers the visible difference should be small. ParameterView creates a fresh ParameterSetContext, sets ConditionTag and then Path, and reads CollectionView afterwards. A fresh instance has no earlier entries to keep, so a missing file still gives it an empty list, while a file with one bad entry now gives it the rest. Code that listens for additions and reads the new items from the event would need to handle a reset instead. Views bound through WPF already do that.

An empty but valid source is not a failure. A ParameterView root with no items goes through the loop zero times and hands an empty list to ReplaceEntries, which clears the collection and raises its single reset. Setting such a path still empties the list, as it does now, and the same holds when every item is skipped. Only a source that yields nothing readable keeps the earlier entries.

Tests should pin the outcomes, not the helpers. Load a valid file and count collection notifications, expecting exactly one with the Reset action and the entries in source order. Then point the same instance at a missing file and at malformed XML, and check that the same entry objects are still there and that no notification arrives. Load a valid file with no items and expect an empty list. If a path can be found that makes Create throw, place it between two good ones and expect both neighbours to load.

@@ -1,8 +1,10 @@
 /*
  * Builds an observable list of ParameterContext entries from a configuration source named through
- * the Path setter, and offers a sorted view of that list for binding. Setting Path clears the
- * list. It then reads either an XML file whose root is ParameterView, or, for any other extension,
- * a Lua file or table path through the shared Lua engine. noNumberNum counts entries whose Number
+ * the Path setter, and offers a sorted view of that list for binding. Setting Path reads either
+ * an XML file whose root is ParameterView, or, for any other extension, a Lua file or table path
+ * through the shared Lua engine. The entries are built aside and then replace the whole list in
+ * one step, so a source that cannot be read leaves the list as it was and a single entry that
+ * cannot be built is skipped. noNumberNum counts entries whose Number
  * is null, and CollectionView uses that count to decide whether to sort by Number. Update forwards
  * to every entry, and errors raised while loading are logged rather than thrown.
  */
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Data;
@@ -55,7 +58,9 @@
         internal string ConditionTag { get; set; }
 
         /// <summary>
-        /// Sets the path.
+        /// Sets the path and loads the entries it names. A successful load replaces the whole list
+        /// and raises one reset notification; a missing or unreadable source keeps the entries
+        /// that are already there.
         /// </summary>
         public string Path
         {
@@ -172,41 +177,44 @@
             IEnumerable<XElement> items = this.GetItems(path);
             if (items == null)
             {
+                // The list has not been touched yet, so the entries of the last load stay.
                 LogService.Log.Warning(path + "不存在！");
                 return;
             }
 
+            List<ParameterContext> entries = new List<ParameterContext>();
             foreach (XElement item in items)
             {
-                // Items without a Path attribute are skipped, as are paths for which
-                // ParameterContext.Create returns null.
+                // Items without a Path attribute are skipped, as are paths for which CreateEntry
+                // returns null.
                 XAttribute pathAttr = item.Attribute("Path");
-                if (pathAttr != null && pathAttr.Value != null)
-                {
-                    ParameterContext c = ParameterContext.Create(pathAttr.Value.ToString());
-                    if (c != null)
-                    {
-                        if (c.Number == null)
-                        {
-                            this.noNumberNum++;
-                        }
-
-                        // A per-item ConditionTag wins. Otherwise the collection's tag is used, so
-                        // ConditionTag must be set before Path for it to reach the entries.
-                        XAttribute conditonAttr = item.Attribute("ConditionTag");
-                        if (conditonAttr != null)
-                        {
-                            c.ConditionTag = conditonAttr.Value.ToString();
-                        }
-                        else
-                        {
-                            c.ConditionTag = this.ConditionTag;
-                        }
-
-                        this.Add(c);
-                    }
-                }
-            }
+                if (pathAttr == null || pathAttr.Value == null)
+                {
+                    continue;
+                }
+
+                ParameterContext c = this.CreateEntry(pathAttr.Value.ToString());
+                if (c == null)
+                {
+                    continue;
+                }
+
+                // A per-item ConditionTag wins. Otherwise the collection's tag is used, so
+                // ConditionTag must be set before Path for it to reach the entries.
+                XAttribute conditonAttr = item.Attribute("ConditionTag");
+                if (conditonAttr != null)
+                {
+                    c.ConditionTag = conditonAttr.Value.ToString();
+                }
+                else
+                {
+                    c.ConditionTag = this.ConditionTag;
+                }
+
+                entries.Add(c);
+            }
+
+            this.ReplaceEntries(entries);
         }
 
         /// <summary>
@@ -225,22 +233,22 @@
                 return;
             }
 
+            List<ParameterContext> entries = new List<ParameterContext>();
             foreach (KeyValuePair<object, object> item in items)
             {
-                if (item.Value != null)
-                {
-                    ParameterContext c = ParameterContext.Create(item.Value.ToString());
-                    if (c != null)
-                    {
-                        if (c.Number == null)
-                        {
-                            this.noNumberNum++;
-                        }
-
-                        this.Add(c);
-                    }
-                }
-            }
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                ParameterContext c = this.CreateEntry(item.Value.ToString());
+                if (c != null)
+                {
+                    entries.Add(c);
+                }
+            }
+
+            this.ReplaceEntries(entries);
         }
 
         /// <summary>
@@ -251,9 +259,8 @@
         {
             try
             {
-                // Reset runs first, so a load that fails part way leaves only the entries added
-                // before the exception.
-                this.Reset();
+                // The list is only replaced once the source has been read completely, so an
+                // exception raised while reading leaves the previous entries in place.
                 // The comparison ignores case, so .xml and .XML both load as XML. A table path
                 // such as Users.ParameterView has the extension .ParameterView and goes to the Lua
                 // branch.
@@ -272,6 +279,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates one entry. An entry that throws is logged and skipped, so that it does not cost
+        /// the rest of the source.
+        /// </summary>
+        /// <param name="path">The parameter path.</param>
+        /// <returns>return the entry, or null if there is none for the path.</returns>
+        private ParameterContext CreateEntry(string path)
+        {
+            try
+            {
+                return ParameterContext.Create(path);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "ParameterSetContext(" + path + ")", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given entries and raises a single reset notification.
+        /// </summary>
+        /// <param name="entries">The entries, in source order.</param>
+        private void ReplaceEntries(List<ParameterContext> entries)
+        {
+            this.CheckReentrancy();
+
+            // Number is read before the list is cleared, so an entry that throws here still leaves
+            // the previous contents intact.
+            int unnumbered = 0;
+            foreach (ParameterContext entry in entries)
+            {
+                if (entry.Number == null)
+                {
+                    unnumbered++;
+                }
+            }
+
+            // Items is changed directly because Clear and Add would notify on every call.
+            this.Items.Clear();
+            foreach (ParameterContext entry in entries)
+            {
+                this.Items.Add(entry);
+            }
+
+            this.noNumberNum = unnumbered;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Empties the list at once, for derived classes that fill it themselves.
+        /// </summary>
         protected void Reset()
         {
             this.Clear();
